In the field group dialog, a column changes lists only when the user highlights it and then presses the small arrow button between them. Double-clicking a column should move it to the other list as well, so building a long group takes less mouse travel. Double-clicking empty space must move nothing.

SetEvents wires the two arrow buttons to MoveLeftButton_Click and MoveRightButton_Click, and attaches nothing to the list boxes themselves. Each column therefore costs a click in the list and another on the button. A double-click on a column only highlights it, although moving it is what most people expect from a pair of lists like this.

The smallest option would be to subscribe the existing click handlers to the DoubleClick event of each list. I don't want that, because the handlers act on whatever is highlighted. A double-click in the blank area under the last item would then probably move a column the user is not pointing at. MouseDoubleClick carries the pointer position and the button, so I can require a left double-click whose item, found with IndexFromPoint, is the highlighted one. When that holds, I call PerformClick on the matching arrow button. The move itself stays in one place, and the list boxes and _selectedFields are updated exactly as they are for a button press.

Take the available list with its second column highlighted, so SelectedIndex is 1. Double-clicking that column gives index 1. Today it stays where it is; with the change it goes to the selected list, as if "<" had been pressed. Double-clicking the blank area gives ListBox.NoMatches, which is -1, so nothing moves. If nothing is highlighted either, both values are -1, and comparing them alone would pass. That is why the helper also rejects NoMatches explicitly. A right double-click is ignored.

The arrow buttons keep their wiring, so callers that open the dialog for a new or an existing group and then read NewModel need no change. A test should double-click a column in each list and check that it changes sides and that the saved FieldList follows. It should also double-click blank space with a column highlighted and check that both lists stay the same. I still have to confirm that HListBox inherits the standard ListBox mouse behaviour, which it very probably does.

@@ -167,6 +167,8 @@
             typeComboBox.SelectedIndexChanged += TypeComboBox_SelectedIndexChanged;
             moveRightButton.Click += MoveRightButton_Click;
             moveLeftButton.Click += MoveLeftButton_Click;
+            allFieldsListBox.MouseDoubleClick += AllFieldsListBox_MouseDoubleClick;
+            selectedFieldsListBox.MouseDoubleClick += SelectedFieldsListBox_MouseDoubleClick;
             permissionsButton.Click += PermissionsButton_Click;
             okButton.Click += OkButton_Click;
             helpButton.Click += HelpButton_Click;
@@ -281,6 +283,25 @@
             allFieldsListBox.Items.Add(col);
             selectedFieldsListBox.Items.Remove(col);
             _selectedFields.Remove(col.ID);
+        }
+
+        private void AllFieldsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsLeftClickOnSelectedItem(allFieldsListBox, e))
+                moveLeftButton.PerformClick();
+        }
+
+        private void SelectedFieldsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsLeftClickOnSelectedItem(selectedFieldsListBox, e))
+                moveRightButton.PerformClick();
+        }
+
+        // Without this check, a double-click on empty space would move the highlighted column.
+        private static bool IsLeftClickOnSelectedItem(HListBox listBox, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+            return e.Button == MouseButtons.Left && index != ListBox.NoMatches && index == listBox.SelectedIndex;
         }
 
         private void PermissionsButton_Click(object sender, System.EventArgs e)
